When the achievements panel already holds some entries followed by another child, such as a footer, the entries created to make up the achievement count land after that child. The list is split in two with the footer stranded in the middle. New entries should directly follow the existing ones, in achievement order, and a panel with no entries yet should fill as it does today.

RefreshAchievementList walks the panel's children and collects only those tagged "Achievement Menu Entry", so the panel is expected to hold other children as well. The loop that creates missing entries ignores where the collected ones sit. It calls SetParent(achievements, false), which always puts the new object at the end of the child list. If anything untagged follows the existing entries, the new ones end up on its far side. The panel is probably arranged by child order, in which case the player sees a broken list.

Take a panel whose children are entry, entry, footer, with 4 achievements. The existing count is 2, so the loop creates entries for achievements 2 and 3. At present they get child positions 3 and 4, giving entry, entry, footer, entry, entry. What I want is positions 2 and 3, with the footer pushed to 4. With the same three children and only 2 achievements, the loop creates nothing and the order stays as it is.

The collecting loop already visits every child with its index, so that is the natural place to note where the list ends. I start an insertIndex at achievements.childCount and set it to i + 1 whenever a tagged child is found. In the example it starts at 3, becomes 1, then 2, and the footer leaves it alone. After SetParent, SetSiblingIndex moves the new entry to that position and insertIndex goes up by one, so the next entry lands behind it and achievement order holds. Moving the untagged children to the end instead would also close the gap, but it would push a header below the list, and those children are meant to be left alone.

The starting value covers the panel with no entries. With a lone header, childCount is 1, the first new entry is appended at 1, and setting its sibling index to 1 changes nothing. That also means a footer in a panel with no entries still ends up above the list, as it does today; nothing there says where the list belongs, so I do not guess. If entries are already separated by another child, new ones follow the last of them. The recorded position cannot go stale through removals either: surplus entries exist only when there are more entries than achievements, and then the creating loop does not run. I state that beside the loop, since the index depends on it.

A test should build a panel with two tagged entries and an untagged footer, show the page with four achievements, and check that the footer is last and the entries are bound in order. A second case should start with only an untagged header and check that it stays first. Showing the page again with the same count should leave the order unchanged, provided the entry prefab carries the tag, which still has to be checked.

@@ -68,6 +68,10 @@
             RectTransform achievements = (RectTransform)m_achievementsPanel.transform;
             List<RectTransform> existingAchievementObjs = new List<RectTransform>();
 
+            // Child position for the next new entry: straight after the last existing entry, or the
+            // end of the panel when it has no entries yet.
+            int insertIndex = achievements.childCount;
+
             // Only children tagged "Achievement Menu Entry" count as entries, so other children of
             // the panel are left alone; entries are matched to achievements in child order.
             for (int i = 0; i < achievements.childCount; i++)
@@ -77,6 +81,7 @@
                 {
                     RectTransform rect = (RectTransform)child;
                     existingAchievementObjs.Add(rect);
+                    insertIndex = i + 1;
                 }
             }
 
@@ -103,7 +108,8 @@
             }
 
             // Starts at the existing count, so only missing indices get a new entry; when there
-            // were as many or more entries than achievements, this loop does nothing.
+            // were as many or more entries than achievements, this loop does nothing. Entries are
+            // only removed in that last case, so insertIndex is still correct whenever this runs.
             for (int i = existingAchievementObjs.Count; i < numAchievements; i++)
             {
                 GameObject newAchievementObj = (GameObject)Instantiate(m_achievementEntry);
@@ -111,6 +117,11 @@
                 // Passing false keeps the prefab's local position, rotation and scale instead of
                 // preserving its world placement under the new parent.
                 newAchievementRect.SetParent(achievements, false);
+                // SetParent puts the entry after every other child, so it is moved up to follow the
+                // previous entry. With children entry, entry, footer and 4 achievements, the new
+                // entries go to positions 2 and 3 and the footer ends up at 4.
+                newAchievementRect.SetSiblingIndex(insertIndex);
+                insertIndex++;
                 AchievementEntry entry = newAchievementRect.gameObject.GetComponentInChildren<AchievementEntry>();
                 entry.Setup(MonoSingleton<AchievementsManager>.Instance.GetAchievement(i));
             }
